Several enum descriptions are not fit to show to an operator. The two instalment sale types and the homologation provider are described by their bare identifiers, without spaces or accents. The "à vista" sale types are misspelled and capitalised inconsistently. The two descriptions for grouped receivables lack a space after the abbreviation, and one has the wrong gender agreement. Column alignments and permission kinds have no description at all, so a reflection lookup finds nothing for them. Every one of these members should carry correct, readable Portuguese text. Member names and numeric values must stay as they are.

The enums here serve two audiences. Code uses the members and their numbers, while people are meant to read the text in the DescriptionAttribute. The header comment says that this text can be read through reflection and often differs from the identifier. That is the purpose of the attribute: an identifier cannot hold spaces and here avoids accents, and the description supplies what is missing. In several places the description does not do that job.

The clearest case is in TipoVendaTef. CreditoParceladoLoja is described as "CreditoParceladoLoja" and CreditoParceladoCartao as "CreditoParceladoCartao", so the attribute repeats the identifier and adds nothing. Homologacao in the provider enum has the same fault, because its description lacks the cedilla and tilde of "Homologação". Someone probably copied the name as a stopgap and never returned to it.

The other sale types were written as text but not correctly. They read "Crédito a Vista", "Débito A Vista" and "PIX a Vista". The expression is "à vista", with a grave accent, and the debit entry also capitalises the A where its siblings do not. If they appear together in a selection list, the mismatch is easy to see. I settle on "à Vista" for all three, which keeps the title-style capital on the noun that they already share.

In the grouped receivables the faults are smaller but real. Both texts run "Agrupam.de" together, and the deduction one says "Deduções aplicados", a feminine noun with a masculine participle. I correct the agreement and insert the space. I keep the abbreviation rather than spell the word out, because somebody chose to shorten it, probably for the width of a report or a list, and one extra character is much less likely to upset a layout than a full word.

AlinhamentoColuna and TipoPermissao are a different kind of gap, since their members have no attribute at all. Any code that asks for the DescriptionAttribute of one of them gets null, and must either cope with that or fall back to the identifier. For TipoPermissao.Nao the fallback is "Nao", which is misspelled as Portuguese. The access-restriction message box takes a TipoPermissao in its constructor, so a permission kind does reach code that deals with the user. Whether that box prints the kind still has to be checked, but the text should be there for it.

Two examples show the effect. Reading the description of the value 11 cast to TipoVendaTef gives "CreditoParceladoLoja" today and will give "Crédito Parcelado Loja". Asking TipoPermissao.Nao for its DescriptionAttribute gives null today and will give an attribute whose text is "Não". In both cases the number behind the member, 11 or 48, is the same before and after, and so is the result of ToString(), because an attribute plays no part in either.

I considered renaming members so that the names themselves read better, and I reject it. Other files refer to these names; column definitions, for instance, pass AlinhamentoColuna.DIREITA. A rename would break them and would still not yield spaces. I also considered handling the problem where the text is displayed, by splitting identifiers at capitals. That cannot restore an accent or a cedilla, and it would leave the wrong strings in place for every other reader of the attribute. The description is the source of the text, so that is where the correction belongs.

Adding a helper that reads descriptions is another temptation. I leave it out, because the program probably has one already, given how widely the attribute is used, and the defect lies in the data and not in the lookup. The using directive for System.ComponentModel is already present just below the header comment, so the new attributes need no import.

The main risk is code that treats a description as a key. If some screen saves the text or finds a member by comparing it with a literal, the corrected spelling would no longer match what was saved or written there. The explicit numbers on the sale types and permission kinds suggest that the number is what gets stored, but that is an inference. Before this goes in, I want a search of the program for the old strings and for any lookup from description back to member.

For the same reason I extend the header comment. It currently says that every enum except AlinhamentoColuna and TipoPermissao has descriptions, which becomes false once those two have them. Its example is a printer model, and I replace it with one of the corrected sale types. I also state there that code should identify a member by the member itself or by its value, so the wording stays free to be corrected later. AlinhamentoColuna gains a short summary recording that its values are implicit and depend on the declaration order, since nothing beside those three members says so.

There is one behavioural edge to keep in mind. A reader that falls back to the identifier will now show "Esquerda" where it showed "ESQUERDA", and "Não" where it showed "Nao". For the other five permission kinds, from Sim to Excluir, the description equals the name, so such a reader shows the same text as before. I still give them attributes, because an enum with only one described member would force every caller to keep handling null.

A test should walk all members of the enums touched here and assert that each has a non-empty description. It should pin the exact strings for the sale types, the homologation provider and the two grouped receivables, because accents are easily lost when a source file is saved in the wrong encoding. It should also pin the numbers, such as 48 for Nao, 10 for CreditoAVista and 90 for PixAVista, and 0, 1 and 2 for the three alignments, so that a later correction of wording cannot shift a value unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Enumerations for column alignment, printer model, software, addition and deduction kind, print
- * layout, permission kind, TEF provider and TEF sale type. Every enum except AlinhamentoColuna and
- * TipoPermissao gives each member a System.ComponentModel DescriptionAttribute. Its text can be
- * read through reflection and often differs from the identifier; for example, Epson_TMT20X is
- * described as "Epson TM-T20X".
+ * layout, permission kind, TEF provider and TEF sale type. Every enum gives each member a
+ * System.ComponentModel DescriptionAttribute. Its text can be read through reflection and often
+ * differs from the identifier; for example, CreditoParceladoLoja is described as
+ * "Crédito Parcelado Loja".
+ *
+ * The descriptions are written for people to read, so their wording may be corrected. Code that
+ * has to identify a member should use the member itself or its value, never the description.
  */
 using System.ComponentModel;
 
@@ -11,10 +14,16 @@
 {
     #region Enum: AlinhamentoColuna
 
+    /// <summary>
+    /// The values are implicit, 0 to 2 in declaration order, with ESQUERDA as the zero default.
+    /// </summary>
     public enum AlinhamentoColuna
     {
+        [Description("Esquerda")]
         ESQUERDA,
+        [Description("Centro")]
         CENTRO,
+        [Description("Direita")]
         DIREITA
     }
 
@@ -118,9 +127,9 @@
         JurosContaReceber = 74,
         [Description("Deduções aplicadas a Contas a Receber Simples")]
         DeducaoContaReceber = 68,
-        [Description("Acréscimos aplicados a Agrupam.de Contas a Receber")]
+        [Description("Acréscimos aplicados a Agrupam. de Contas a Receber")]
         AcrescimoAgrupContaReceber = 83,
-        [Description("Deduções aplicados a Agrupam.de Contas a Receber")]
+        [Description("Deduções aplicadas a Agrupam. de Contas a Receber")]
         DeducaoAgrupContaReceber = 85
     }
 
@@ -153,11 +162,17 @@
     /// </summary>
     public enum TipoPermissao
     {
+        [Description("Não")]
         Nao = 48,
+        [Description("Sim")]
         Sim = 49,
+        [Description("Visualizar")]
         Visualizar = 50,
+        [Description("Incluir")]
         Incluir = 51,
+        [Description("Alterar")]
         Alterar = 52,
+        [Description("Excluir")]
         Excluir = 53
     }
 
@@ -177,7 +192,7 @@
         TefElgin = 1,
         [Description("PayGo")]
         PayGoWebLib = 2,
-        [Description("Homologacao")]
+        [Description("Homologação")]
         Homologacao = 9
     }
 
@@ -194,15 +209,15 @@
     {
         [Description("Nenhum")]
         Nenhum = 0,
-        [Description("Crédito a Vista")]
+        [Description("Crédito à Vista")]
         CreditoAVista = 10,
-        [Description("CreditoParceladoLoja")]
+        [Description("Crédito Parcelado Loja")]
         CreditoParceladoLoja = 11,
-        [Description("CreditoParceladoCartao")]
+        [Description("Crédito Parcelado Cartão")]
         CreditoParceladoCartao = 12,
-        [Description("Débito A Vista")]
+        [Description("Débito à Vista")]
         DebitoAVista = 20,
-        [Description("PIX a Vista")]
+        [Description("PIX à Vista")]
         PixAVista = 90
     }
 
